A physical count of a stock location yields quantities for a handful of products, often with one product counted on several shelves. Today quantity records can be produced only for a whole stock or for one product, and a quantity is set one record at a time, so every caller has to write its own loop. We need one operation that records a complete count, adds up partial counts of a product, rejects negative counts before anything is written, and returns the resulting records by product.

The contract already has the two halves of recording a count. As the header comment says, it produces quantity records for an EstoqueFisico as a whole or for one product reference, and SetarEstoqueQuantidade sets a decimal on a single EstoqueFisicoQuantidade. Nothing joins them for a set of products. Whoever holds a counting sheet must loop, obtain each record, set it, and decide alone what a repeated product or a negative number means.

The repeated product is where a naive loop goes wrong. Take a sheet with product A at 3.5, product B at 10 and product A again at 2. Looping over the existing members calls SetarEstoqueQuantidade twice for A, first with 3.5 and then with 2. Since the method sets a quantity rather than adding one, A probably ends at 2 and the first shelf is lost. With the new operation the amounts are accumulated per product first, so A is set once to 5.5 and B once to 10, and the returned dictionary has two entries.

Validation has to finish before the first write. With A at 3 and B at -1, a loop that checks as it goes has already set A when it reaches B, leaving the stock half counted. I therefore read the whole sequence into a dictionary of totals and throw ArgumentException on any negative line, and only then start calling the repository. The check applies to each line and not to the total, because -1 and 4 for one product would otherwise pass as 3 and hide a typing error. Zero stays valid, since an empty shelf is a legitimate count. An empty sequence makes no repository calls and returns an empty dictionary.

I considered declaring this as another member of the interface. The concrete repository in the infrastructure project implements the interface, so a new abstract member would stop it compiling until it changed too, and a default interface body depends on a language version and runtime I would have to confirm. The operation is also pure composition of existing members and needs no database access of its own. An extension method on the interface, in the same namespace, suits that: existing callers and the implementing class are untouched, and any code that imports the namespace can use it.

Two limits remain. The writes are not atomic: if the repository fails halfway, the products handled earlier keep whatever was done for them, and the method does not try to undo that. It also relies on the single-product generation giving back a usable record when one already exists for that product, rather than creating a second; the contract speaks of the resulting record, so that is probably so, but it still has to be checked in the implementation before this is used on populated stocks.

Tests can run against a fake repository. They should pin that A, B, A gives one set call per product with 5.5 and 10, that a negative line anywhere, including the last, throws with no repository call made, that zero is passed through, and that an empty count returns an empty dictionary. The header comment has to mention the new operation, and System.Collections.Generic has to be imported for the collection types.

@@ -3,10 +3,12 @@
  * either as a whole or for one product reference, and applies quantities that come from
  * ProdutoEmpresa changes, stock movement effectivation and production-order items. It also sets a
  * quantity directly, counts by specification and saves internal movements asynchronously.
+ * The extensions below the interface combine these operations to record a physical count.
  */
 namespace MelriRa.Domain.Main.Aggregates.IndustriasAgg.EstoquesFisico
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using CadastrosAgg.ProdutosServicos.Estoques.EstoquesMovimentacao;
     using CadastrosAgg.ProdutosServicos.Produtos;
@@ -53,4 +55,37 @@
         void CriarEstoqueQuantidadeMovimentacao(ObjectId estoqueFisicoReferencia, ComposicaoMontagem composicaoMontagem,
             EstoqueComposicao estoqueComposicao);
     }
+
+    public static class EstoqueFisicoQuantidadeRepositoryWriteExtensions
+    {
+        /// <summary>
+        /// Records a physical count of an EstoqueFisico. Each pair holds a product reference and a
+        /// counted quantity; pairs of the same product are added up. A negative quantity throws
+        /// before anything is written. Returns the resulting records by product reference.
+        /// </summary>
+        public static IDictionary<ObjectId, EstoqueFisicoQuantidade> AplicarContagemFisica(
+            this IEstoqueFisicoQuantidadeRepositoryWrite repositoryWrite, EstoqueFisico estoqueFisico,
+            IEnumerable<KeyValuePair<ObjectId, decimal>> contagens)
+        {
+            var totais = new Dictionary<ObjectId, decimal>();
+            foreach (var contagem in contagens)
+            {
+                if (contagem.Value < 0)
+                    throw new ArgumentException($"Quantidade contada negativa para o produto {contagem.Key}.", nameof(contagens));
+
+                totais.TryGetValue(contagem.Key, out var acumulado);
+                totais[contagem.Key] = acumulado + contagem.Value;
+            }
+
+            var quantidades = new Dictionary<ObjectId, EstoqueFisicoQuantidade>();
+            foreach (var total in totais)
+            {
+                var quantidade = repositoryWrite.GerarEstoqueFisicoQuantidadeProdutos(estoqueFisico, total.Key);
+                repositoryWrite.SetarEstoqueQuantidade(quantidade, total.Value);
+                quantidades.Add(total.Key, quantidade);
+            }
+
+            return quantidades;
+        }
+    }
 }
